When a described message misbehaves in the field, this class leaves no trail. A field check answers "absent" for every kind of lookup failure, a failing data supplier or a refused write gives no hint of the data involved, an array reference that can't be read as a count doesn't name its field, and a supplier refill silently overwrites a buffer already marked modified. We want these situations visible through standard .NET tracing, under the class's full type name and silent by default. Return values, exceptions and their messages must stay as they are.

The class sits between raw bytes and named fields, so when a definition and its data disagree, this is where the disagreement first shows. At present it shows badly. Five situations lose information that the code holds at that very moment, and each costs whoever investigates it a debugger session. I want that information written out without altering what any caller gets back.

The clearest case is HasField. It calls GetField, returns true if that succeeds, and has a single catch for Exception that returns false. The exception object isn't even named, so its type and message are gone. One of the readers asks for a field called "Intensity" this way and branches on the answer, so a genuine fault inside the lookup looks exactly like a file without intensity data.

I can't simply narrow that catch. If only ArgumentException meant absence and everything else escaped, callers who rely on a plain boolean could start seeing exceptions. So both paths keep returning false, and only the severity differs: ArgumentException is recorded as Verbose, because an absent name is a normal answer, while anything else is a Warning carrying the full exception.

The split rests on GetField signalling an unknown name with ArgumentException, which is probably so but still has to be checked in the definition class. If it uses another type, the boolean is still right and the only harm is a Warning where a Verbose entry would do. For "Intensity" missing from a definition, the present lines give false and nothing more; the new lines give false and a Verbose event with the name and the message. If the lookup dies with a NullReferenceException, the answer is false both before and after, but afterwards a Warning holds its stack trace.

Next is the supplier. Both buffer getters invoke m_DataSupplier directly with the buffer and the definition's DataSize. If the delegate throws, the exception travels up through whatever field access triggered it, and nothing records how many bytes were wanted or how long the buffer was. The two calls are identical, so I move them into one private method, RefreshFromSupplier, which returns at once when there is no supplier and otherwise makes the same call with the same arguments.

Inside that method a failure is recorded as an Error with the data size, the buffer length, the read-only flag and the exception, and then rethrown with a bare throw. Wrapping it in a new exception with a nicer message would be tempting, but it would change the type callers may catch. With a data size of 40 and a supplier that throws an IOException, the caller sees that same IOException today and afterwards; the difference is an event stating 40 wanted bytes beside it.

The shared method is also the right spot for a quieter trap. WritableBufferDirect refills first and then sets m_BufferModified. On a writable object with a supplier, the first write access finds the flag clear, hands out the buffer and sets it. The second access refills the same array, so unless the supplier returns the newly written bytes, the first write is gone. Nothing says so today.

I don't want to prevent that refill, because suppliers may well be written to cope with it and skipping the call would alter the data readers get. I only record that a refill is about to run over a buffer marked modified. The wording says earlier writes may be lost, since the flag is set on any write access even when nothing is written. The flag also stays set across refills, so the event can repeat on every access; that is why it is Verbose and why its level is tested before any arguments are built.

The refused write is simpler. With m_ReadOnly set, the getter throws InvalidOperationException with a fixed text that doesn't tell one read-only object from another. I leave the type and the text untouched and record a Warning just before the throw, giving the data size and whether a supplier is attached. Extending the message would put the same facts in front of callers, but it would change text that something may already display or compare.

The last case is in Iterate. The lambda that supplies an array's reference value casts DataField.Value straight to int. Value is probably an object, and then this is an unboxing cast that accepts only a boxed int. A reference field delivering a boxed ushort of 3 fails with InvalidCastException, and the exception doesn't identify the field. In a definition with several variable arrays, that leaves one guessing.

Converting more generously, with Convert.ToInt32 for instance, would turn that failure into a success, which is a behavioural decision and not diagnostics. So I keep the same cast in a small method, ReadArrayReference, which records the field's name, type and offset as an Error and rethrows. The ushort case still ends in InvalidCastException, and an int of 3 still returns 3 with no event. If reading the value fails because the supplier failed, there may be two Error events, one for the supplier and one for the field; I accept that, as they answer different questions.

For the output channel I use TraceSource from System.Diagnostics. It needs no new dependency, and its default level is Off, so existing programs write nothing until somebody raises the level in configuration. Plain Trace.WriteLine would reach every attached listener immediately. The source takes its name from the type's full name, so a rename can't leave a stale string behind, and each kind of event gets its own number so a listener can filter on it.

There are limits worth knowing. TraceEvent is compiled in only where the TRACE symbol is defined, so the release build settings should be checked. A listener that throws would surface its own exception in place of the one being recorded, which is true of any tracing inside a catch block. The events also carry field names and sizes, but never the buffer contents, which keeps them short even for large records.

A test should attach a collecting listener to a source of that name, where the test setup allows configuring it, and pin both halves of the promise. HasField must return false for an unknown name with the level off and with it on. A throwing supplier must deliver the identical exception instance, a refused write must keep its exact message, and two successive write accesses with a supplier must produce one refill event, raised on the second. A reference field of the wrong type should produce an event naming that field, followed by the same InvalidCastException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 
@@ -16,6 +17,17 @@
         private bool m_BufferModified;
         private readonly Action<byte[], int> m_DataSupplier;
 
+        // Event numbers let a trace listener filter on one kind of event.
+        private const int WriteRefusedEventId = 1;
+        private const int RefillOverModifiedEventId = 2;
+        private const int SupplierFailedEventId = 3;
+        private const int FieldAbsentEventId = 4;
+        private const int FieldLookupFailedEventId = 5;
+        private const int ArrayReferenceFailedEventId = 6;
+
+        // Silent unless the tracing configuration raises the level for this source name.
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(DescribedData).FullName);
+
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         [NotNull]
         public byte[] ReadOnlyBufferDirect
@@ -24,7 +36,7 @@
             {
                 // A supplier, when present, refills the buffer before every access so readers see
                 // current data rather than a stale copy.
-                if (m_DataSupplier != null) m_DataSupplier(m_Buffer, m_Definition.DataSize);
+                RefreshFromSupplier();
                 return m_Buffer;
             }
         }
@@ -36,8 +48,13 @@
             get
             {
                 if (m_ReadOnly)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, WriteRefusedEventId,
+                                       "Write access to read-only data refused (data size {0}, has supplier {1})",
+                                       m_Definition.DataSize, m_DataSupplier != null);
                     throw new InvalidOperationException("Data is read-only, can't get a write access");
-                if (m_DataSupplier != null) m_DataSupplier(m_Buffer, m_Definition.DataSize);
+                }
+                RefreshFromSupplier();
                 // The modified flag is set on any write access, even if the caller then writes
                 // nothing.
                 m_BufferModified = true;
@@ -62,6 +79,36 @@
         public bool BufferModified
         {
             get { return m_BufferModified; }
+        }
+
+        /// <summary>
+        /// Lets the supplier, if there is one, refill the buffer. A supplier failure is traced and rethrown.
+        /// </summary>
+        private void RefreshFromSupplier()
+        {
+            if (m_DataSupplier == null)
+                return;
+
+            // The modified flag is only a hint that something was written, and it stays set across
+            // refills, so this can repeat on every access and is kept at the lowest level.
+            if (m_BufferModified && s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, RefillOverModifiedEventId,
+                                   "Supplier refills a buffer marked as modified, earlier writes may be lost (data size {0})",
+                                   m_Definition.DataSize);
+            }
+
+            try
+            {
+                m_DataSupplier(m_Buffer, m_Definition.DataSize);
+            }
+            catch (Exception exception)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, SupplierFailedEventId,
+                                   "Supplier failed to fill the buffer (data size {0}, buffer length {1}, read-only {2}): {3}",
+                                   m_Definition.DataSize, m_Buffer.Length, m_ReadOnly, exception);
+                throw;
+            }
         }
 
         private void SetDefinition([NotNull] DataDefinition definition)
@@ -97,8 +144,18 @@
                 m_Definition.GetField(name);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (ArgumentException exception)
+            {
+                // The ordinary answer for a name that is not defined.
+                s_Trace.TraceEvent(TraceEventType.Verbose, FieldAbsentEventId,
+                                   "Field '{0}' is absent from the definition: {1}", name, exception.Message);
+                return false;
+            }
+            catch (Exception exception)
+            {
+                // Still reported as absent, but the cause may be a fault in the definition.
+                s_Trace.TraceEvent(TraceEventType.Warning, FieldLookupFailedEventId,
+                                   "Lookup of field '{0}' failed and is reported as absent: {1}", name, exception);
                 return false;
             }
         }
@@ -238,8 +295,27 @@
         {
             ArgumentHelper.AssertNotNull(action, "action");
             m_Definition.Iterate(expandArray, maximumArrayExpansion,
-                                arrayReferenceField => (int)new DataField(this, arrayReferenceField).Value,
+                                arrayReferenceField => ReadArrayReference(new DataField(this, arrayReferenceField)),
                                 definedField => action(new DataField(this, definedField)));
+        }
+
+        /// <summary>
+        /// Reads the value of an array 'reference field'. A failure is traced with the field's details and rethrown.
+        /// </summary>
+        private static int ReadArrayReference([NotNull] DataField referenceField)
+        {
+            try
+            {
+                return (int)referenceField.Value;
+            }
+            catch (Exception exception)
+            {
+                var definedField = referenceField.DefinedField;
+                s_Trace.TraceEvent(TraceEventType.Error, ArrayReferenceFailedEventId,
+                                   "Array reference field '{0}' (type {1}, offset {2}) can't be read as an integer: {3}",
+                                   definedField.Field.Name, definedField.Field.FieldType, definedField.Offset, exception.Message);
+                throw;
+            }
         }
 
         /// <summary>
